The "Bildschirme" settings group gives misleading feedback. A saved content that is no longer available is shown as "Wie der Hauptbildschirm". A newly chosen content is stored without any sign that the running background does not use it yet, a rejected choice is silent, and "Jetzt anwenden" displays raw text such as "neu=lokal". The group should name unavailable choices, mark screens whose change is not applied until a later start succeeds, and give readable German hints for content choices, mode changes and applying. A choice must belong to the screen it was shown for. MONITORSTAND should also list unapplied screens at its end. Control command replies and saved settings stay as they are.

The group of screen choosers is the place on the page where a user tells each monitor what to show, and at the moment it answers inaccurately in several ways. I want to treat that as one problem: what is saved, what is running and what the page says can differ, and the page does not admit it. The stored settings themselves are fine, so I leave their format alone and work on what the form knows and displays.

The first inaccuracy is in how the preselected position is computed. The chooser takes 1 plus the result of FindIndex over the candidates, and FindIndex returns -1 when nothing matches. Suppose screen 2 has a saved content key whose entry has left the gallery and four candidates remain. The present lines give 1 + -1 = 0, and position 0 reads "Wie der Hauptbildschirm", although the settings still hold the other key. That looks exactly like a screen for which the user deliberately chose position 0.

With the new lines the same input has a non-empty saved key and no hit, so a sixth text, "Bisherige Wahl · nicht verfügbar", follows the first text and the four candidates, and index 5 is preselected. Picking that position again does nothing, because its index is greater than the candidate count, so the saved key survives. I do not clear such a key automatically: a catalog entry that is not loaded at the moment may well come back, and deleting the assignment just because the page was opened would lose a choice.

The second gap is timing. Changing the mode goes through BildschirmModus, which restarts the running background, while choosing a content only saves it. The user sees the new title in the chooser and the old picture on the monitor. One answer would be to restart after every content choice as well, but somebody setting up three screens would then sit through three restarts, and the separate "Jetzt anwenden" button suggests that collecting changes is intended. So I keep the behaviour and make the pending state visible.

To know what is pending I need a reference point, and the start numbers already provide one. When a content really changes, I remember the last number drawn from katalogStartNr together with the content that was saved before. A successful start with a higher number must have begun after the change, so it settles the entry. Comparing the settings with what the roles report would be more direct, but a role reports file names while the settings hold gallery keys, and mapping one to the other would be guesswork.

Concretely, say the last drawn number is 7 and the user gives screen 2 a new picture. The entry carries 7. If start 7 was still in flight and now reports success, the test 7 < 7 is false and the screen stays marked, which is right because that start may have read the older settings. Pressing the button draws 8, and when 8 succeeds, 7 < 8 holds and the mark goes away. A failed or discarded start removes nothing. Where it is uncertain, the mark errs towards staying, and the cost of that is one extra press of the button.

Changing back needs a little care. If the user goes from picture A to B and back to A with no new start number drawn in between, the saved content equals what applied before, so the mark should vanish, and it does. If a number was drawn in between, I no longer know whether B made it to the screen. In that case the remembered content becomes null, which no later choice equals, so only a successful later start clears it.

KatalogErgebnisMerken is the natural place to settle entries. The local start reports its result there, and the catalog side of the playlist calls it too, both for a single start and for a playlist entry. Putting the logic only into the local completion would leave marks standing after a catalog restart. Catalog starts probably draw their numbers from the same counter, as the name says; that still has to be checked, because the comparison depends on it.

The third weakness is the button's hint. It assigns the return value of BildschirmeNeuAnwenden directly to videoHinweis, so the user can read "neu=lokal" or "neu=nichts-laeuft". Those strings also serve as replies to control commands, so I do not reword them; I translate them on the way to the page. The "nichts" result needs three texts: a start may be in progress, a background may be alive but not restartable, for instance because its file is gone, or nothing runs at all. Saying that nothing runs in all three cases would only replace one wrong message with another. The mode chooser gets the same translation.

The text for a running restart must not outlive the restart. The result method therefore replaces it, but only if it is still the current hint and the reporting number is the newest one. Otherwise the late discard of start 7 would overwrite the message that belongs to start 8. On success the hint becomes empty, on failure it takes the reason that was reported. If no start is pending after a restart was requested, the translation hands back whatever hint is already set, so a reason written along the way is not covered.

There is also the question of which screen a choice belongs to. The callback captures the position bi, and MonitorInhaltSetzen looks that position up in a freshly read screen list. If a monitor is unplugged while the page is open, position 1 can be a different monitor by the time the user picks something, and the content lands there. The new callback passes the screen key shown on the page and finds its current position first. A missing screen gives -1, which the existing range check rejects, and the page now says that the screen is no longer connected instead of ignoring the answer. The rule that the main screen takes only pictures also gets a readable hint.

Redrawing needs one more hook. Settling an entry in the result method does not repaint anything, and the completion of a catalog start probably refreshes only the video page. Calling Zeigen from inside the result method would repaint twice for local starts. Instead I set a flag, which building the group resets, and the one-second tick repaints the info page once if the flag is still set. The tick clears the flag before repainting, so a page built without the group cannot cause a repaint every second.

Marks are shown only where they mean something: in mode "je", with at least two screens, and while a desktop or primary role is alive. If nothing runs, the next start picks up the saved settings anyway, so a warning would be noise. MonitorStand appends the same list at its very end, after the pause reasons, so every existing field keeps its place and wording. The mark lives in memory only, which seems right because it describes the running process rather than the settings.

A test should pin down the start number rule first: a change followed by success of an older number stays marked, success of a higher number clears it, and a failure leaves it. It should also cover changing back with and without a start in between, a saved key without a candidate being preselected at the last position and surviving a click on it, and a choice made after its screen has gone leaving the settings untouched. Finally, the replies of MonitorInhaltSetzen and BildschirmeNeuAnwenden should be compared literally, since control scripts may depend on them.

@@ -4,8 +4,9 @@
  * and writes it into the shared fields katalogStartGueltig, playlistArbeit and lokalStartNr. It
  * then selects and starts the file on a background thread, and DesktopStartFertig, back on the UI
  * thread, accepts the result only if katalogStartGueltig still holds that number. The screen
- * methods load VideoEinstellungen, change the mode or per-screen content, save it, and restart
- * whatever is running through BildschirmeNeuAnwenden. A one-second timer drives PlaylistTick, and
+ * methods load VideoEinstellungen, change the mode or per-screen content and save it. A new mode
+ * restarts whatever is running through BildschirmeNeuAnwenden; a new content only marks its screen
+ * as not applied until a later start succeeds. A one-second timer drives PlaylistTick, and
  * while playlistArbeit is nonzero no playlist change is started.
  */
 using System;
@@ -180,6 +181,85 @@
             if (seite == "video" || seite == "info") Zeigen(seite);
         }
 
+        // ------------------------------------------------------------------
+        // Aufteilung: was gespeichert ist, aber im laufenden Hintergrund
+        // noch nicht gilt, und was die Seite dazu sagt.
+        // ------------------------------------------------------------------
+        private const string AnwendenLaeuft = "Die neue Aufteilung wird gestartet …";
+        // Screen key -> last start number drawn before the change, and the content saved until
+        // then (null when it is unknown whether that content ever reached the screen).
+        private readonly Dictionary<string, Tuple<int, string>> aufteilungOffen =
+            new Dictionary<string, Tuple<int, string>>();
+        private bool aufteilungNeuZeigen;
+
+        private void AufteilungMerken(string schluessel, string vorher, string neu)
+        {
+            if (vorher == neu) return;
+            int nr = Volatile.Read(ref katalogStartNr);
+            Tuple<int, string> alt;
+            // Without a new start in between, going back to the earlier content settles the change.
+            if (aufteilungOffen.TryGetValue(schluessel, out alt) && alt.Item1 == nr) {
+                if (alt.Item2 == neu) aufteilungOffen.Remove(schluessel);
+                return;
+            }
+            aufteilungOffen[schluessel] = Tuple.Create(nr, alt == null ? vorher : null);
+        }
+
+        private void AufteilungErgebnis(int nr, bool ok, string text)
+        {
+            // Only a start drawn after the change is sure to have used the new content.
+            if (ok) {
+                foreach (string s in aufteilungOffen.Where(x => x.Value.Item1 < nr).Select(x => x.Key).ToList()) {
+                    aufteilungOffen.Remove(s);
+                    aufteilungNeuZeigen = true;
+                }
+            }
+            // The late result of an older start must not replace the hint of the newest one.
+            if (videoHinweis == AnwendenLaeuft && nr == Volatile.Read(ref katalogStartNr)) {
+                videoHinweis = ok ? "" : text;
+                aufteilungNeuZeigen = true;
+            }
+        }
+
+        private static bool HintergrundLebt()
+        {
+            return VideoDesktopHost.RolleLebt("desktop") || VideoDesktopHost.RolleLebt("");
+        }
+
+        // Bildschirme, deren gespeicherter Inhalt erst mit dem nächsten Start gilt.
+        private List<string> OffeneBildschirme(VideoEinstellungen cfg, List<MonitorBildschirm> bildschirme)
+        {
+            // Outside mode "je", or with nothing running, there is nothing to apply.
+            if (MonitorPlan.ModusPruefen(cfg.Bildschirme) != "je" || bildschirme.Count < 2 ||
+                !HintergrundLebt()) return new List<string>();
+            return bildschirme.Select(x => x.Schluessel).Where(s => aufteilungOffen.ContainsKey(s)).ToList();
+        }
+
+        // Übersetzt die Antwort von BildschirmeNeuAnwenden für die Seite.
+        private string AnwendenText(string ergebnis)
+        {
+            bool startet = Volatile.Read(ref playlistArbeit) != 0;
+            // If no start is pending after a restart, the hint set on the way there is kept.
+            if (!ergebnis.EndsWith("neu=nichts-laeuft", StringComparison.Ordinal))
+                return startet ? AnwendenLaeuft : videoHinweis;
+            if (startet) return "Ein Hintergrund wird gerade gestartet. Bitte danach noch einmal anwenden.";
+            return HintergrundLebt()
+                ? "Der laufende Hintergrund lässt sich nicht neu starten. Bitte wähle ihn neu aus."
+                : "Es läuft kein Hintergrund. Die Aufteilung gilt ab dem nächsten Start.";
+        }
+
+        private void BildschirmWaehlen(string bildschirm, string inhalt)
+        {
+            // The screen is found again by its key, because positions shift when one is unplugged.
+            int b = VideoDesktopHost.VideoBildschirme.Echt().FindIndex(x => x.Schluessel == bildschirm);
+            string antwort = MonitorInhaltSetzen(b, inhalt, "einstellung");
+            if (!antwort.StartsWith("FEHLT", StringComparison.Ordinal)) videoHinweis = "";
+            else videoHinweis = b < 0
+                ? "Dieser Bildschirm ist nicht mehr angeschlossen. Nichts wurde geändert."
+                : "Der Hauptbildschirm kann hier nur ein Bild zeigen. Nichts wurde geändert.";
+            Zeigen("info");
+        }
+
         private List<GalerieEintrag> MonitorKandidaten()
         {
             // Video sources for a screen: own entries with a path, or loaded catalog entries whose
@@ -215,9 +295,13 @@
             // The stored mode is passed through ModusPruefen before it is looked up in
             // MonitorPlan.Modi.
             string aktuell = MonitorPlan.ModusPruefen(cfg.Bildschirme);
+            // The group is being drawn with the current state, so no later redraw is needed.
+            aufteilungNeuZeigen = false;
+            List<string> offen = OffeneBildschirme(cfg, bildschirme);
             z.Gruppe("Bildschirme", bildschirme.Count < 2
                 ? "Erkannt: 1 Bildschirm. Mit einem zweiten Bildschirm kannst du hier wählen, was er zeigt."
-                : "Erkannt: " + bildschirme.Count + " Bildschirme. Jeder Bildschirm kann ein Video oder ein Bild zeigen. Weitere Bildschirme spielen immer ohne Ton, damit nichts doppelt klingt.");
+                : "Erkannt: " + bildschirme.Count + " Bildschirme. Jeder Bildschirm kann ein Video oder ein Bild zeigen. Weitere Bildschirme spielen immer ohne Ton, damit nichts doppelt klingt." +
+                    (offen.Count == 0 ? "" : " Geänderte Bildschirme wechseln erst mit „Jetzt anwenden“."));
             // IndexOf gives -1 for a mode not in the list, and Max turns that into 0, so the first
             // mode is preselected.
             int aktionsIndex = System.Math.Max(0, System.Array.IndexOf(MonitorPlan.Modi, aktuell));
@@ -225,8 +309,9 @@
             string aktionsHint = "Gleiches oder eigenes Video je Bildschirm braucht je Bildschirm einen eigenen Decoder (mehr Grafikleistung). Standard: ein Video über alle.";
             z.Wahl(aktionsLabel, aktionsHint, MonitorPlan.ModusTexte, aktionsIndex, i => {
                 // A negative choice index is clamped to 0; BildschirmModus saves the mode and
-                // restarts the running background.
-                BildschirmModus(MonitorPlan.Modi[System.Math.Max(0, i)], "einstellung");
+                // restarts the running background, and its answer becomes a readable hint.
+                videoHinweis = AnwendenText(
+                    BildschirmModus(MonitorPlan.Modi[System.Math.Max(0, i)], "einstellung"));
                 Zeigen("info");
             });
             // Per-screen choosers appear only in mode "je" and with at least two detected screens.
@@ -241,28 +326,38 @@
                     List<GalerieEintrag> kand = i == 0 ? bilder : quellen;
                     // Position 0 of the chooser stands for empty content, so chooser index si
                     // refers to kand[si - 1].
-                    string[] texte = new[] { i == 0 ? "Das gewählte Video" : "Wie der Hauptbildschirm" }
-                        .Concat(kand.Select(KandidatText)).ToArray();
+                    List<string> texte = new List<string> {
+                        i == 0 ? "Das gewählte Video" : "Wie der Hauptbildschirm" };
+                    texte.AddRange(kand.Select(KandidatText));
                     MonitorZuordnung zu = cfg.Monitore.FirstOrDefault(x => x != null && x.Schluessel == m.Schluessel);
-                    // If the saved content matches kand[2], idx is 3; with no saved entry or no
-                    // match (FindIndex gives -1), idx is 0, the "same as main" choice.
-                    int idx = zu == null ? 0 : 1 + kand.FindIndex(g => g.Schluessel == zu.Inhalt);
-                    // The for-loop variable is shared by all iterations, so the lambda needs its
-                    // own copy of the screen index.
-                    int bi = i;
+                    string inhalt = zu == null ? "" : (zu.Inhalt ?? "");
+                    int treffer = inhalt.Length == 0 ? -1 : kand.FindIndex(g => g.Schluessel == inhalt);
+                    // A saved content without a matching candidate gets its own last position, so
+                    // it is not mistaken for the "same as main" choice.
+                    bool fehlt = inhalt.Length > 0 && treffer < 0;
+                    if (fehlt) texte.Add("Bisherige Wahl · nicht verfügbar");
+                    // If the saved content matches kand[2], idx is 3; with nothing saved, treffer
+                    // is -1 and idx is 0.
+                    int idx = fehlt ? texte.Count - 1 : treffer + 1;
                     z.Wahl("Bildschirm " + (i + 1),
                         m.Breite + " × " + m.Hoehe + " · " + (m.Geraet ?? "").Replace(@"\\.\", "") +
-                        (i == 0 ? " · Hauptbildschirm" : ""), texte, System.Math.Max(0, idx), si => {
+                        (i == 0 ? " · Hauptbildschirm" : "") +
+                        (offen.Contains(m.Schluessel) ? " · geändert, noch nicht angewendet" : ""),
+                        texte.ToArray(), idx, si => {
+                        // The extra last position only names the saved choice; picking it keeps
+                        // that choice.
+                        if (si > kand.Count) return;
                         // Choosing position 0 stores an empty key, which means the screen shows
                         // the same as the main screen.
-                        MonitorInhaltSetzen(bi, si <= 0 ? "" : kand[si - 1].Schluessel, "einstellung");
+                        BildschirmWaehlen(m.Schluessel, si <= 0 ? "" : kand[si - 1].Schluessel);
                     });
                 }
             }
             z.Knoepfe(
                 K("Jetzt anwenden", false, () => {
-                    // The text returned by the restart becomes the visible hint.
-                    videoHinweis = BildschirmeNeuAnwenden("knopf");
+                    // The restart answers in the short form of the control commands, so it is
+                    // translated before it becomes the visible hint.
+                    videoHinweis = AnwendenText(BildschirmeNeuAnwenden("knopf"));
                     Zeigen("info");
                 }, "Startet den laufenden Hintergrund mit der neuen Aufteilung neu."),
                 K("Bildschirme merken", false, BildschirmeMerken, "Speichert die Flächen. Spielt nichts ab."));
@@ -301,8 +396,11 @@
             // Assignments are matched by the screen's key, not its position; a screen without one
             // gets a new entry.
             if (z == null) { z = new MonitorZuordnung { Schluessel = key }; cfg.Monitore.Add(z); }
+            string vorher = z.Inhalt ?? "";
             z.Inhalt = schluessel ?? "";
             VideoBetrieb.Speichern(cfg);
+            // Saving does not restart anything, so the screen counts as not applied for now.
+            AufteilungMerken(key, vorher, z.Inhalt);
             Log.Schreiben("MONITOR inhalt bildschirm=" + (b + 1) + " schluessel=" + key + " inhalt=" +
                 (string.IsNullOrEmpty(z.Inhalt) ? "wie-haupt" : z.Inhalt) + " quelle=" + quelle);
             return "bildschirm=" + (b + 1) + " inhalt=" + (string.IsNullOrEmpty(z.Inhalt) ? "wie-haupt" : z.Inhalt);
@@ -378,7 +476,8 @@
                 " bildflaechen=[" + BildFlaeche.Stand() + "]" +
                 " lokal=[" + VideoDesktopHost.LokalePausen() + "]" +
                 " vollbild=" + VideoDesktopHost.Vollbild.Text() +
-                " gruende=" + string.Join(",", VideoLauf.Gruende());
+                " gruende=" + string.Join(",", VideoLauf.Gruende()) +
+                " offen=[" + string.Join(",", OffeneBildschirme(cfg, b)) + "]";
         }
 
         internal string StartStand()
@@ -418,6 +517,8 @@
             // while later ones are dropped.
             if (nr <= 0 || katalogErgebnisse.ContainsKey(nr)) return;
             katalogErgebnisse[nr] = Tuple.Create(ok, text ?? "");
+            // Local and catalog starts both report here, so changed screens are settled here.
+            AufteilungErgebnis(nr, ok, text ?? "");
             // Beyond 16 entries, all numbers older than nr - 12 are removed; with nr = 30, every
             // key below 18 goes.
             if (katalogErgebnisse.Count <= 16) return;
@@ -471,6 +572,12 @@
                 string text = arbeitet ? "Hintergrund wird gestartet …" : PlaylistBetrieb.Text(pl, jetzt);
                 if (playlistStatus.Text != text) playlistStatus.Text = text;
             }
+            // A start that settled changed screens without redrawing the info page is caught up
+            // here; the flag is cleared first, so this happens only once.
+            if (aufteilungNeuZeigen && seite == "info") {
+                aufteilungNeuZeigen = false;
+                Zeigen("info");
+            }
             // While a start is running or the clock is held, no switch is made.
             if (arbeitet || aussetzen) return;
             // Ein Tageszeitfenster geht der Uhr vor.
